The SDK's touch lock flickers off while a finger is held on the SDK's interface. TouchLocked is true only in a frame where a native pointer call reports the event as handled. A finger pressed on an SDK button that then holds still sends nothing, so the lock drops and the menu reacts to that finger. The lock also drops in the frame the finger lifts, unless the release itself is reported as handled. A finger whose press the SDK took should keep the lock until it lifts, is cancelled or disappears. Game code also needs a way to ask whether one particular finger belongs to the SDK.

Right now `updateInput` clears `touch_locked_` at the start of every frame and walks `Input.touchCount`. It dispatches Began to `Natives.pointerPressed`, Moved to `Natives.pointerMoved`, and Ended or Canceled to `Natives.pointerReleased`. It sets the lock only when one of those calls returns `HC_RESULT_EVENT_HANDLED`. Stationary touches match no case, so the lock is a per-frame fact about native return codes and not about which finger the SDK actually holds. The only fallback is `Natives.isGUIFullscreen()`, which covers the whole-screen case but not a small SDK panel or button.

The menu reads `Core.TouchLocked()` into `isBlockMenuTouch`, so this gap reaches the player. Take a finger that presses an SDK button: Began returns 1 and the lock is true. Next frame the finger does not move, the phase is Stationary, nothing is sent, and the lock is false. Then the finger lifts; if `pointerReleased` returns 0, the lock is false again in exactly the frame a game would treat as a tap. So a press meant for the SDK can leak into the menu whenever the finger holds still or the release is not reported as handled.

The fix I want is to remember ownership per finger. A finger whose Began is handled by the SDK becomes captured. While it stays captured, every frame it appears in locks input, whatever its phase and whatever the native call for that frame returns. That includes the Ended or Canceled frame, which still locks, and only after that frame is the finger released from capture. The press is the natural moment to decide ownership, because that is when the SDK's hit test ran on its own UI.

I considered letting a handled Moved also capture a finger, for a drag that starts on the game and slides onto an SDK panel. I am not doing that. A handled Moved still locks its own frame exactly as today, but ownership comes only from a handled press. Otherwise a drag that passes over the panel would suddenly be taken from the game for the rest of its life, which is a larger behaviour change than the lock problem calls for.

I also considered simply skipping the reset of `touch_locked_` when a Stationary touch is present. That fails with two fingers, one on the SDK and one on the game, because the lock would stick on the game finger's behalf. It also gives no per-finger answer. A set of captured finger ids is the honest model, so I keep a `HashSet<int>` of captured fingers plus a set of fingers that locked in the latest pass. That needs `System.Collections.Generic`, which the file does not import yet.

For the per-finger question I add an overload `TouchLocked(int finger_id)`. It keeps the existing parameterless `TouchLocked()` untouched, so the menu's call compiles and returns what it does today except in the cases this fix targets. The overload answers from the set of fingers that locked in the latest `updateInput`, not from the captured set alone, so it also covers a finger in its release frame and a finger whose Moved was handled. It deliberately ignores `isGUIFullscreen`, because a fullscreen GUI is not about any one finger and the parameterless form already covers it.

The three switch arms each repeat the same test: OK does nothing, EVENT_HANDLED locks, anything else throws `"[RENSAFENCore::updateInput] failed with " + result`. With capture logic layered on top that repetition would get worse, so I fold it into a private helper. The helper returns whether the event was consumed and throws the same exception text for any other code. The coordinate flip stays the same arithmetic, computed once per touch before the switch: x is `(int)touch.position.x` and y is `(int)(Screen.height - touch.position.y)`. The calls happen in the same order with the same finger ids and values, so the native side sees nothing different.

Unity reuses finger ids, so a Began must first drop any stale capture for that id before asking the SDK. Otherwise a new finger could inherit ownership from a finger that vanished. A finger can also disappear without ever reporting Ended or Canceled, for example when the app loses focus mid-touch. To keep such a capture from living forever, each pass records which ids were present and then drops captured ids that were absent. I do not send synthetic releases to the native side for vanished fingers. That would change what the SDK receives, and it already gets exactly what Unity reported.

State must not survive the SDK's own lifetime either. After a successful `terminate` the captured set, the per-frame set and `touch_locked_` are cleared. If `Natives.deinit` fails, the throw happens before that point, just as `initialized_` stays true today, so the two stay consistent. I leave `initialize` alone: on first start the sets are empty, and after a successful terminate they have just been cleared.

Exceptions keep their current semantics. If a pointer call returns an unexpected code mid-loop, the throw leaves the per-frame state partially built, exactly as `touch_locked_` could already be left half-set today. The next successful `update` rebuilds everything. The captured set may hold a finger added earlier in that frame, but pruning and Ended handling clear it as soon as the finger goes.

Here is the concrete walk-through for one finger on an SDK button with the GUI not fullscreen. Frame 1 is Began and `pointerPressed` returns 1, so the lock is true under both old and new code, and the finger is now captured. Frame 2 is Stationary: old code gives false, new code gives true. Frame 3 is Ended and `pointerReleased` returns 0: old code gives false, new code gives true, and the finger is released. Frame 4 has no touches, so both give false, with the fullscreen fallback applying as before.

A second case is a finger pressed on the game, where Began returns 0, followed by a Moved that returns 1. Both old and new code lock only that Moved frame, and the finger never becomes captured, so the next Stationary frame is unlocked under both. With two fingers, one captured and one on the game, the parameterless lock is true while the captured one is down. `TouchLocked(id)` is true only for the captured id, which is what lets the game keep serving its own finger.

The comments have to follow the new behaviour. The summary on `TouchLocked()` must mention captured fingers, and the comment that said Stationary touches send nothing needs to add that they can still lock. The release comment must say the finger is freed only after its last frame, and the fullscreen-fallback comment must cover captured fingers. The `update` comment about input being read after the native tick remains true and stays. The scratch collections are static and reused, so the per-frame pass allocates nothing new beyond what `Input.GetTouch` already does.

A test should pin these down. A handled press followed by Stationary frames keeps both forms of the lock true. The release frame of a captured finger locks even when `pointerReleased` returns 0, and the following frame does not. A reused finger id pressed with a 0 result is not captured, and a captured id that drops out of the touch list without Ended is released. A successful terminate clears everything. Unexpected status codes still throw the same message.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 using TalriNix.SDK.ForwardClasses;
 using TalriNix.SDK.Components;
@@ -21,11 +22,22 @@
         #endregion
 
         /// <summary>
-        /// True when the latest updateInput found a touch the SDK handled, or when the SDK GUI
+        /// True when the latest updateInput found a touch the SDK handled, when a finger whose
+        /// press the SDK handled is still down (or lifting this frame), or when the SDK GUI
         /// covers the screen.
         /// </summary>
         public static bool TouchLocked() {
             return touch_locked_;
+        }
+
+        /// <summary>
+        /// True when the finger with this id locked input in the latest updateInput: the SDK
+        /// handled its event this frame, or it is a finger whose press the SDK handled and that
+        /// has not been lifted, cancelled or lost before this frame. The fullscreen GUI does not
+        /// count here.
+        /// </summary>
+        public static bool TouchLocked(int finger_id) {
+            return locked_fingers_.Contains(finger_id);
         }
 
         public static bool Initialized() {
@@ -44,6 +56,8 @@
                 throw new Exception("[Core::deinit] failed with " + result);
             }
             initialized_ = false;
+            // Fingers captured by the SDK that is now gone must not keep locking input.
+            resetTouchState();
         }
 
         public static void loadLibs()
@@ -161,57 +175,109 @@
         }
 
         private static void updateInput() {
-            // Reset each frame; any touch the SDK reports as handled sets it again.
+            // Rebuilt each frame from this frame's touches; fingers captured on an earlier frame
+            // carry over in captured_fingers_ until they lift, cancel or vanish.
             touch_locked_ = false;
+            locked_fingers_.Clear();
+            present_fingers_.Clear();
 
             for (int i = 0; i < Input.touchCount; ++i) {
                 Touch touch = Input.GetTouch(i);
-
-                int result = 0;
-
-                // Stationary touches match no case and send nothing to the native side.
-                switch (touch.phase) { 
+                int finger_id = touch.fingerId;
+                present_fingers_.Add(finger_id);
+
+                // Unity's touch y counts from the bottom and is flipped here: on a screen
+                // 1920 high, y=100 is sent as 1820.
+                int x = (int)touch.position.x;
+                int y = (int)(Screen.height - touch.position.y);
+
+                bool handled = false;
+
+                switch (touch.phase) {
                     case TouchPhase.Began:
-                        // Unity's touch y counts from the bottom and is flipped here: on a screen
-                        // 1920 high, y=100 is sent as 1820.
-                        result = Natives.pointerPressed(touch.fingerId, (int)touch.position.x, (int)(Screen.height - touch.position.y));
-                        if (result == HC_RESULT_OK) {
-                        } else if (result == HC_RESULT_EVENT_HANDLED) {
-                            touch_locked_ = true;
-                        } else {
-                            throw new Exception("[RENSAFENCore::updateInput] failed with " + result);
+                        // A new press starts unowned, so a fingerId Unity reuses does not
+                        // inherit the capture of an earlier finger.
+                        captured_fingers_.Remove(finger_id);
+                        handled = checkInputResult(Natives.pointerPressed(finger_id, x, y));
+                        if (handled) {
+                            captured_fingers_.Add(finger_id);
                         }
                         break;
 
                     // Canceled touches are reported to the native side as releases, the same as
-                    // Ended.
+                    // Ended. A captured finger still locks this frame and is freed afterwards.
                     case TouchPhase.Ended:
                     case TouchPhase.Canceled:
-                        result = Natives.pointerReleased(touch.fingerId, (int)touch.position.x, (int)(Screen.height - touch.position.y));
-                        if (result == HC_RESULT_OK) {
-                        } else if (result == HC_RESULT_EVENT_HANDLED) {
-                            touch_locked_ = true;
-                        } else {
-                            throw new Exception("[RENSAFENCore::updateInput] failed with " + result);
-                        }
+                        handled = checkInputResult(Natives.pointerReleased(finger_id, x, y));
                         break;
 
                     case TouchPhase.Moved:
-                        result = Natives.pointerMoved(touch.fingerId, (int)touch.position.x, (int)(Screen.height - touch.position.y));
-                        if (result == HC_RESULT_OK) {
-                        } else if (result == HC_RESULT_EVENT_HANDLED) {
-                            touch_locked_ = true;
-                        } else {
-                            throw new Exception("[RENSAFENCore::updateInput] failed with " + result);
-                        }
+                        handled = checkInputResult(Natives.pointerMoved(finger_id, x, y));
+                        break;
+
+                    // Stationary touches send nothing to the native side; they lock only when
+                    // the SDK captured the finger on its press.
+                    case TouchPhase.Stationary:
                         break;
                 }
-            }
-
-            // When no touch was handled, the lock still holds while the SDK GUI is fullscreen.
+
+                if (handled || captured_fingers_.Contains(finger_id)) {
+                    locked_fingers_.Add(finger_id);
+                    touch_locked_ = true;
+                }
+
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+                    captured_fingers_.Remove(finger_id);
+                }
+            }
+
+            releaseVanishedFingers();
+
+            // When no touch was handled or captured, the lock still holds while the SDK GUI is
+            // fullscreen.
             if (!touch_locked_) {
                 touch_locked_ = Natives.isGUIFullscreen();
             }
+        }
+
+        // Maps a pointer call's status to whether the SDK consumed the event; any status other
+        // than OK or EVENT_HANDLED throws.
+        private static bool checkInputResult(int result) {
+            if (result == HC_RESULT_OK) {
+                return false;
+            }
+            if (result == HC_RESULT_EVENT_HANDLED) {
+                return true;
+            }
+            throw new Exception("[RENSAFENCore::updateInput] failed with " + result);
+        }
+
+        // A finger can disappear without an Ended or Canceled phase, for example when the app is
+        // paused mid-touch; its capture is dropped so it does not outlive the finger. No release
+        // is sent to the native side for it.
+        private static void releaseVanishedFingers() {
+            if (captured_fingers_.Count == 0) {
+                return;
+            }
+
+            vanished_fingers_.Clear();
+            foreach (int finger_id in captured_fingers_) {
+                if (!present_fingers_.Contains(finger_id)) {
+                    vanished_fingers_.Add(finger_id);
+                }
+            }
+
+            for (int i = 0; i < vanished_fingers_.Count; ++i) {
+                captured_fingers_.Remove(vanished_fingers_[i]);
+            }
+        }
+
+        private static void resetTouchState() {
+            touch_locked_ = false;
+            captured_fingers_.Clear();
+            locked_fingers_.Clear();
+            present_fingers_.Clear();
+            vanished_fingers_.Clear();
         }
 
         /* Utils */
@@ -241,6 +307,13 @@
         }
 
         private static bool touch_locked_;
+        // Fingers whose press the SDK handled, held until they lift, cancel or vanish.
+        private static readonly HashSet<int> captured_fingers_ = new HashSet<int>();
+        // Fingers that locked input during the latest updateInput.
+        private static readonly HashSet<int> locked_fingers_ = new HashSet<int>();
+        // Scratch collections reused every frame.
+        private static readonly HashSet<int> present_fingers_ = new HashSet<int>();
+        private static readonly List<int> vanished_fingers_ = new List<int>();
         private static RenderTexture render_texture_;
         private static Texture2D empty_texture_;
 
